The walk-to-NPC actor is harder to follow than its job warrants. In Execute, the case with nothing to walk to sits at the bottom, after the nested walking code. In End, the same completion step is spelled out in two branches around the level-up roll. Make it easy to see when the actor finishes at once and when it waits, without changing its behaviour.

Everything here turns on isDone, and both methods make its value awkward to trace. Execute sets it to false, then wraps the whole walk in a positive test on npc and eventActorManager, so the early finish only appears in an else after two levels of nesting. End sets it to true in two separate else branches, one for an ordinary arrival and one for a tenth arrival that loses the roll. Anyone changing what completion means has to find both and keep them identical.

For Execute I invert the test and leave early. The negation of "npc is not zero and the manager is not null" is "npc is zero or the manager is null", so the same inputs take the same path. The comment about a zero position stays directly above the test it describes, and the note about failed A* pathfinding stays with the assignment it explains. The listener is still registered before the Role check, and a player that is not a Role still gets the listener but no walk. I considered collapsing the is/as pair into one cast with a null comparison, but Role is probably a Unity component, and Unity's overloaded null comparison treats a destroyed object as null while the type test does not. That would be a subtle behaviour difference for little gain, so I leave the pair alone.

For End I separate the decision from its consequence. A local flag starts false and only a full count can turn it on; after that there is one branch that schedules ShowLvUpEffect and one that completes. Assigning isDone up front and undoing it for the delayed case would also remove the repetition, but it would mark the actor finished for a moment before taking that back, which is the opposite of what the comment there promises. A separate method for the roll would hide the counter reset behind something that reads like a plain question, so a local is enough.

Take talkCount at 9 with a roll of 0.7. Today the increment gives 10, the counter resets to 0, the timeout is scheduled and isDone is left alone; afterwards the flag becomes true and exactly the same happens. With a roll of 0.3 the counter still resets and isDone becomes true at once, both ways. With talkCount at 3 it becomes 4, no roll is made, and isDone is set. The roll must stay inside the count check: drawing it on every arrival would consume extra values from Unity's shared random sequence. The delay draw likewise still happens only when the effect is scheduled.

The event managers construct this actor without arguments, and nothing about that changes. A test should pin down that a zero npc completes immediately without registering the listener, that arrivals below max complete immediately, and that a tenth arrival resets the counter on either roll but leaves isDone untouched only when the roll is at least 0.5.

@@ -38,16 +38,17 @@
     public override void Execute() {
         isDone = false;
         // A zero npc position means none was found, and the actor then finishes at once.
-        if (npc != Vector3.zero && eventActorManager != null) {
-            eventActorManager.Player.Info.AddEventListener("PathStop", OnNpcTargeted);
-            if (eventActorManager.Player is Role) {
-                Role temRole = (eventActorManager.Player as Role);
-                // The stop distance is random, between 0.2 and 5.2.
-                temRole.AStarController.endReachedDistance = 0.2f + Random.value * 5;
-                temRole.WalkBy(npc, false, true);
-            }
-        } else {             // 如果出现A*寻路失败，重置isDone = true;
+        if (npc == Vector3.zero || eventActorManager == null) {
+            // 如果出现A*寻路失败，重置isDone = true;
             isDone = true;
+            return;
+        }
+        eventActorManager.Player.Info.AddEventListener("PathStop", OnNpcTargeted);
+        if (eventActorManager.Player is Role) {
+            Role temRole = (eventActorManager.Player as Role);
+            // The stop distance is random, between 0.2 and 5.2.
+            temRole.AStarController.endReachedDistance = 0.2f + Random.value * 5;
+            temRole.WalkBy(npc, false, true);
         }
     }
 
@@ -61,15 +62,15 @@
         // Example: on the tenth End, talkCount reaches 10 (max) and is reset to 0 before the
         // level-up roll.
         talkCount++;
+        bool showLvUp = false;
         if (talkCount >= max) {
             talkCount = 0;
-            if (Random.value >= 0.5f) {
-                // isDone stays false until ShowLvUpEffect runs, so the manager waits for the
-                // effect.
-                SetTimeout.Start(ShowLvUpEffect, 0.2f * Random.value, true);
-            } else {
-                isDone = true;
-            }
+            showLvUp = Random.value >= 0.5f;
+        }
+        if (showLvUp) {
+            // isDone stays false until ShowLvUpEffect runs, so the manager waits for the
+            // effect.
+            SetTimeout.Start(ShowLvUpEffect, 0.2f * Random.value, true);
         } else {
             isDone = true;
         }
